The PIN dot spells out the same animation sequence twice, once for appearing and once for disappearing, so a timing tweak in one can easily miss the other. Describe that animation in one place, with the dot looking and behaving exactly as it does today.

Show and Hide each build a full animation chain on _star: scale on X, scale on Y, a 200 ms duration, an interpolator, then Start. Only two things really differ between them, the target scale and the interpolator. The scale itself is written twice in each chain, so the value 1 has to agree with itself in Show and the value 0 with itself in Hide. The duration is repeated as well, and nothing ties the two copies together if someone changes one of them.

I want a single private method that takes the scale and the interpolator and runs the chain. Show passes 1 with Overshoot, and Hide passes 0 with FastOutLinearIn. I prefer this to folding both methods into one that takes a boolean, because that would move the choice of scale and easing into conditionals and blur two names that read well at the call site. Show and Hide are also public, so they keep their signatures. The 200 ms stays inside the shared method, since both directions use it and passing it in would only reintroduce the repetition.

In concrete terms, Show today ends up calling ScaleX(1), ScaleY(1), SetDuration(200), SetInterpolator(Overshoot) and Start. With scale 1 and Overshoot passed in, the shared method makes the same calls in the same order. Hide gives ScaleX(0), ScaleY(0), SetDuration(200) and SetInterpolator(FastOutLinearIn) before and after. The integer arguments convert implicitly to the float parameter, much as they already do for the scale calls.

The assignments to _shown stay in Show and Hide, after the animation starts, so the state tracking does not move. The comments above each animation remain accurate, because they describe the direction, the duration and the easing, none of which change. A test should pin down that showing settles the dot at scale 1 on both axes and that hiding it afterwards settles it at 0.

@@ -398,32 +398,32 @@
 
             // Scales the dot up to full size over 200 ms with an overshoot, so it briefly grows
             // past its size before settling.
+            AnimateScale(1, Overshoot);
+
+            _shown = true;
+        }
+
+        public void Hide()
+        {
+            if (!_shown)
+            {
+                return;
+            }
+
+            // Shrinks the dot to nothing over 200 ms, accelerating toward the end.
+            AnimateScale(0, FastOutLinearIn);
+
+            _shown = false;
+        }
+
+        private void AnimateScale(float scale, IInterpolator interpolator)
+        {
             _star.Animate()
-                .ScaleX(1)
-                .ScaleY(1)
+                .ScaleX(scale)
+                .ScaleY(scale)
                 .SetDuration(200)
-                .SetInterpolator(Overshoot)
+                .SetInterpolator(interpolator)
                 .Start();
-
-            _shown = true;
-        }
-
-        public void Hide()
-        {
-            if (!_shown)
-            {
-                return;
-            }
-
-            // Shrinks the dot to nothing over 200 ms, accelerating toward the end.
-            _star.Animate()
-                .ScaleX(0)
-                .ScaleY(0)
-                .SetDuration(200)
-                .SetInterpolator(FastOutLinearIn)
-                .Start();
-
-            _shown = false;
         }
     }
 
